The meal options page always shows every meal loaded for the member, in the available section and in the had section alike, so finding one dish in a long pool means scrolling through everything. Let the member type part of a meal name and have both sections narrow to the matching meals as they type, ignoring case and surrounding spaces, with an action that clears the search. A blank search must show everything in the usual order, typing must not query the store again, and a search must survive the lists being rebuilt, so the member keeps their place.

Today PopulateMealCandidates empties MealCandidates and MealsHadCandidates, queries the store and adds a MealCandidate for each meal to one collection or the other. Those two collections are the only place the built candidates are kept, and nothing stands between what is loaded and what is offered to the page. There is no input by which the member can narrow either list, so the only way to find a dish is to read through all of them.

The cause is that one collection plays two roles: it is both the record of what is loaded and the thing that is displayed. If I removed non-matching meals directly from MealCandidates, they would be gone as soon as the member deleted a letter. I need a full record per section that the search never touches, and I need the public collections to become the matching subset of it.

The obvious alternative is to call PopulateMealCandidates again on every change of text. I reject that because it runs the store query again and awaits a rating check for each meal, so every keystroke would blank the page and refill it gradually. Overlapping runs could also interleave their additions. Filtering candidates that are already built is synchronous and needs neither the store nor the ratings.

So I keep two private lists, _loadedMealsAvail and _loadedMealsHad, and a bindable MealSearchText. When the text really changes, ShowMatchingMeals clears each public collection and refills it from its loaded list in the order the meals arrived. The ObservableCollection instances themselves stay the same get-only objects, so whatever is bound to them keeps working and simply receives collection change notifications.

I match on the name only. Searching the description as well is tempting, but the available meals store it already wrapped by SurroundWithCustomFont, so a search for part of a font name could match every one of them. The had meals get an empty description, so the same text would also mean different things in the two sections. The name is filled in for both, and it is what a member is most likely to remember.

Take three available meals named "Chicken Curry", "Lentil Soup" and "Curry Noodles", and one had meal named "Beef Curry". At present the page offers all four whatever the member wants. With the text " curry ", the search trims to "curry" and ignores case, so MealCandidates holds "Chicken Curry" and "Curry Noodles" in that order, and MealsHadCandidates holds "Beef Curry". Changing the text to "soup" leaves "Lentil Soup" in the first and nothing in the second. Clearing it brings back all four.

Blank text needs care. An input control may well hand over null rather than an empty string when it is emptied, and a member may type only spaces. MatchesMealSearch treats all of these as no search and lets every meal through, and that check comes before Trim, so null never reaches it. A meal whose name is null cannot match a real search, but it still shows when the search is blank, as it does now. The comparison uses the current culture because it is words typed by a person against words shown to that person.

The loading loop is the subtle part. Because the rating check is awaited inside each candidate's initializer, the member can change the text while meals are still arriving. AddLoadedMeal runs after that await, records the meal in the loaded list and then tests it against whatever the text is at that moment. A change halfway through refills from the meals recorded so far, and the later ones are tested as they come in, so the final lists are right without any extra pass after the loop. The lists still fill gradually.

A rebuild has to clear the loaded lists together with the public ones. If it only cleared the public pair, a meal that moves between sections would linger in its old loaded list and come back as a duplicate at the next keystroke. I leave the search text alone during a rebuild: someone who has typed "curry" and then changes one of the results most likely wants to go on working with the curries, and the fresh meals pass through the same test on their way in.

For clearing, I add ClearMealSearchCommand, which sets the text to an empty string and so follows the same route as typing. It is created in the constructor next to the two toggle commands. I do not open or close sections when a search finds something, because that would override a choice the member makes with the toggles and would raise the question of what to restore afterwards. The accessibility converter that reads MealRatingVisible from this view model is unaffected, since that property is not involved. The page markup probably needs an input bound to the text and a button for the command; until it has them the text stays empty and every meal shows as before.

Two comments have to follow the behaviour. The one above the loop says that each meal goes into exactly one list, which is now true of the section but not of what is displayed, so it should say that a meal shows only when it matches. The summary of the rebuild should mention that the search text stays in force. The summary's remark that the page shows empty lists until the await finishes remains correct, because the public collections are still cleared first.

Tests should pin down that a mixed-case text with outer spaces narrows both collections and keeps their order, that null, empty and all-space texts show everything, and that a null name neither throws nor matches a real search. With a fake store, I would check that changing the text causes no further query. I would also cover marking a meal as had while a search is active, expecting it once in the had list and not at all among the available meals, both before and after the search is cleared. A last case should hold a rating check open, change the text, then release it and compare the final lists.

@@ -7,6 +7,7 @@
  * visibility flags let each list section be expanded or collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -103,6 +104,7 @@
 
             ToggleMealsAvailableCommand = new DelegateCommand(() => { ToggleMealsAvailable(); });
             ToggleMealsHadCommand = new DelegateCommand(() => { ToggleMealsHad(); });
+            ClearMealSearchCommand = new DelegateCommand(() => { MealSearchText = string.Empty; });
 
             MealsAvailArrow = "\uF0DE";
             MealsAvailVisible = true;
@@ -183,6 +185,68 @@
         public ObservableCollection<MealCandidate> MealCandidates { get; } = new ObservableCollection<MealCandidate>();
         public ObservableCollection<MealCandidate> MealsHadCandidates { get; } = new ObservableCollection<MealCandidate>();
 
+        // Every loaded meal of each section, whether or not the search text lets it show. The two
+        // public collections above hold only the meals that match.
+        private readonly List<MealCandidate> _loadedMealsAvail = new List<MealCandidate>();
+        private readonly List<MealCandidate> _loadedMealsHad = new List<MealCandidate>();
+        private string _mealSearchText = string.Empty;
+
+        public ICommand ClearMealSearchCommand { get; }
+
+        /// <summary>
+        /// Part of a meal name that narrows both lists as it is typed. A blank text shows every
+        /// loaded meal.
+        /// </summary>
+        public string MealSearchText
+        {
+            get => _mealSearchText;
+            set
+            {
+                if (SetProperty(ref _mealSearchText, value))
+                {
+                    ShowMatchingMeals(_loadedMealsAvail, MealCandidates);
+                    ShowMatchingMeals(_loadedMealsHad, MealsHadCandidates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills a shown list from the meals already loaded, in the order they were loaded and
+        /// without asking the store again.
+        /// </summary>
+        private void ShowMatchingMeals(List<MealCandidate> loaded, ObservableCollection<MealCandidate> shown)
+        {
+            shown.Clear();
+
+            foreach (var meal in loaded)
+            {
+                if (MatchesMealSearch(meal))
+                {
+                    shown.Add(meal);
+                }
+            }
+        }
+
+        private void AddLoadedMeal(List<MealCandidate> loaded, ObservableCollection<MealCandidate> shown,
+            MealCandidate meal)
+        {
+            loaded.Add(meal);
+
+            // The text is read here, after the rating check, so a change made during loading counts.
+            if (MatchesMealSearch(meal))
+            {
+                shown.Add(meal);
+            }
+        }
+
+        private bool MatchesMealSearch(MealCandidate meal)
+        {
+            if (string.IsNullOrWhiteSpace(MealSearchText)) return true;
+
+            return meal.Name != null &&
+                   meal.Name.IndexOf(MealSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public string MealtypeTitle
         {
             get => _mealtypeTitle;
@@ -300,10 +364,13 @@
 
         /// <summary>
         /// Rebuilds both lists from the store. Both collections are cleared before the query, so
-        /// the page shows empty lists until the await finishes.
+        /// the page shows empty lists until the await finishes. The search text stays in force and
+        /// is applied to the fresh meals.
         /// </summary>
         private async Task PopulateMealCandidates(string mealtype, string currentFullDateTime)
         {
+            _loadedMealsAvail.Clear();
+            _loadedMealsHad.Clear();
             MealCandidates.Clear();
             MealsHadCandidates.Clear();
 
@@ -312,8 +379,9 @@
             var mealInfos = await _foodInfoPoolMealDataStore.GetAllWithQueryAsync
                 (UserSession.UserProfile.MemberID, mealtype, true, currentFullDateTime, int.Parse(Strings.MaxNumberOfMealPoolDays));
 
-            // Each meal goes into exactly one list, chosen by MealHad. Rating checks are awaited
-            // one meal at a time, so the lists fill gradually.
+            // Each meal goes into exactly one section, chosen by MealHad, and shows there only if
+            // it matches the search text. Rating checks are awaited one meal at a time, so the
+            // lists fill gradually.
             foreach (var mealInfo in mealInfos)
             {
                 if (!mealInfo.MealHad)
@@ -325,7 +393,7 @@
                         mealInfo.MealsDescription = mealInfo.MealsName;
                     }
 
-                    MealCandidates.Add(new MealCandidate
+                    AddLoadedMeal(_loadedMealsAvail, MealCandidates, new MealCandidate
                     {
                         Name = mealInfo.MealsName, Image = mealInfo.MealsLinkImg,
                         Description = HtmlHelper.SurroundWithCustomFont(mealInfo.MealsDescription,
@@ -354,7 +422,7 @@
 
                 // Had meals use the thumbnail image and an empty description, unlike available
                 // meals, which use the full image and a formatted description.
-                MealsHadCandidates.Add(new MealCandidate
+                AddLoadedMeal(_loadedMealsHad, MealsHadCandidates, new MealCandidate
                 {
                     Name = mealInfo.MealsName, Image = mealInfo.MealsLinkThumbnail, Description = string.Empty,
                     Id = mealInfo.FoodInfoPoolMealId,
